The table test checks the slot layout on one or two sample rows per table: the "start game" language row, the first achievement and the first task of each language. A row further down that lands in the wrong slots, or an achievement with no callback name, would still pass. I want a test that checks every row of the language, achievement and task tables follows the same layout as the sample rows. Loading the tables should not be copied between tests.

The first test calls ConstantData.Initialize, ReadBuildingNameAndFloorNum and ReadShopShuoMingText, then checks single entries. For languages it compares the whole text array of the KaiShiYouXi row with { "开始游戏", null, "Start", "スタート", null }. For the IN_USE row it reads only slot 2. For achievements it checks entry 0 and the count of 38. For tasks it checks the first English name, the first Chinese floor and the Japanese count of 5. The comments describe general rules: columns 1 to 3 go to slots 0, 2 and 3, slots 1 and 4 stay empty, and column 0 and column 1 are the slot 2 and slot 0 achievement names. The assertions only confirm those rules on the first rows. If the reader shifts a column for later rows, for example because a row has an extra separator, nothing fails.

I add a second fact that walks every row. Each Language gets five slots, with 0, 2 and 3 set and 1 and 4 null. Each achievement gets both names and a callback name. The Chinese, English and Japanese task lists must each be non-empty, and every task in them needs a name and a floor above zero. Traditional Chinese is already asserted empty by the first test, so I leave it out of the sweep. I do not touch any existing assertion, because the exact-value checks still pin down concrete content.

Both tests need the same three loading calls, so I move them into a private static LoadTables helper. The first test calls it instead of repeating the lines. The calls and their order stay the same, so that test behaves exactly as before. I keep the sweep as its own fact rather than adding loops to the first test. A broken row then shows up under a name that says the layout is at fault, not a specific value.

For the language slots I use NotNull rather than a non-empty check on slots 0, 2 and 3. A row with an empty cell in a column probably reads as an empty string, and that is still a correctly placed value. Slots 1 and 4 must be exactly null, as the comment states and the KaiShiYouXi expectation already shows. For achievements and tasks the callback name and task name must be non-empty, since an empty name is useless to the game. I type the task loop variable with var because the element type of taskList is not spelled out anywhere in this test.

Take two examples. Suppose a later language row has its English text in slot 4 instead of slot 2. The current test passes, because only KaiShiYouXi is compared in full and IN_USE only at slot 2. The new test fails on Assert.NotNull(language.text[2]) for that row. Now suppose achievement 20 has an empty callback column. The current test only checks entry 0's "Fun1", so it passes. The new test fails on the IsNullOrEmpty check for callBackFuncName.

The test relies on every row of the shipped data obeying the rules that the comments already state for the table. That is the point of it. A real exception in the data should show up here instead of hiding behind the first row. The level-file test is left as it is.

@@ -8,9 +8,7 @@
 	[Fact]
 	public void EachTableIsReadFromItsFileIntoItsSlots()
 	{
-		ConstantData.Initialize();
-		ConstantData.ReadBuildingNameAndFloorNum();
-		ConstantData.ReadShopShuoMingText();
+		LoadTables();
 
 		// Columns 1 to 3 go to slots 0, 2 and 3; slots 1 and 4 stay empty.
 		Language start = ConstantData.languageList[LanguageIndex.KaiShiYouXi];
@@ -39,6 +37,49 @@
 	}
 
 	[Fact]
+	public void EveryRowOfEachTableFillsTheSameSlots()
+	{
+		LoadTables();
+
+		// Every language row has five slots, of which only 0, 2 and 3 are read.
+		foreach (Language language in ConstantData.languageList)
+		{
+			Assert.Equal(5, language.text.Length);
+			Assert.NotNull(language.text[0]);
+			Assert.Null(language.text[1]);
+			Assert.NotNull(language.text[2]);
+			Assert.NotNull(language.text[3]);
+			Assert.Null(language.text[4]);
+		}
+
+		// Every achievement carries both names and a callback to run.
+		foreach (AchieveNameAndCallbackFunc achieve in ConstantData.achieveNameAndCallbackFuncList)
+		{
+			Assert.NotNull(achieve.achieveName[0]);
+			Assert.NotNull(achieve.achieveName[2]);
+			Assert.False(string.IsNullOrEmpty(achieve.callBackFuncName));
+		}
+
+		// Each list filled by a marker row holds named tasks on a real floor.
+		foreach (eSYSTEMLANGUAGE lang in new[] { eSYSTEMLANGUAGE.Chinese, eSYSTEMLANGUAGE.English, eSYSTEMLANGUAGE.Japanese })
+		{
+			Assert.NotEmpty(ConstantData.taskData[(int)lang].taskList);
+			foreach (var task in ConstantData.taskData[(int)lang].taskList)
+			{
+				Assert.False(string.IsNullOrEmpty(task.name));
+				Assert.True(task.floor > 0);
+			}
+		}
+	}
+
+	private static void LoadTables()
+	{
+		ConstantData.Initialize();
+		ConstantData.ReadBuildingNameAndFloorNum();
+		ConstantData.ReadShopShuoMingText();
+	}
+
+	[Fact]
 	public void EveryLevelFileHoldsTheSectionsTheGeneratorTakes()
 	{
 		InfiniteWallManager manager = new GameObject("InfiniteWallManager").AddComponent<InfiniteWallManager>();
